Removing a company goes wrong when a Remove_<guid> folder from an earlier, partly failed removal is still on disk. The rename then fails, the company stays, and its leftover is quietly wiped instead. A failed rename also triggers a pointless second delete that logs a confusing error. Removal should succeed despite such leftovers and should stop cleanly when the folder cannot be moved.

RemoveAsync first renames the company folder to Remove_<guid> under the data directory and sends the Deleted message. It then recursively deletes the renamed folder in a second, separate try block. The comment above that second block admits the delete runs even when the move failed. Two things go wrong there. DirectoryInfo.MoveTo refuses to move onto a destination that already exists, so any Remove_<guid> folder left over from an earlier attempt whose recursive delete failed blocks the move for good. And when the move fails for any reason, the code still calls Directory.Delete on tempDir. That either throws because tempDir does not exist, or deletes the stale leftover while the real company folder stays put.

Take a company G where an earlier removal left Remove_G behind, perhaps because a file was locked, and folder G exists again. Today the first call logs "Remove company failed" from the IOException, then deletes Remove_G, sends no Deleted message, and leaves G in place. Only a second call actually removes it. If instead G is locked and no leftover exists, the move fails and then Directory.Delete(Remove_G) throws a DirectoryNotFoundException. That produces a second "Finally delete company failed" error for a folder that was never created. With the fix, the first case clears Remove_G before the move, moves G, sends Deleted and deletes the moved folder in one call. The second case logs the move failure once and returns.

I clear the leftover inside the same try block as the move, so a leftover that cannot be deleted counts as a failed removal and gets the existing "Remove company failed" log. I track success with a local flag set right after MoveTo rather than returning from the catch. That way the decision rests on whether the folder actually moved. If the messenger send threw after a successful move, the moved folder is still deleted instead of being left as a new leftover. I considered moving to a uniquely named temp folder instead. But Get(bool) already has a documented expectation about Remove_<guid> names, and reusing the fixed name keeps leftovers easy to recognise.

The summary on RemoveAsync still holds: the folder is renamed to Remove_<guid> before the recursive delete. The comment about the delete running after a failed move becomes false and must be replaced. The method stays void and its log texts stay the same. The Deleted message is still sent only after a successful move, and the cache is still invalidated first in every case.

A test should create both <guid> and Remove_<guid> folders under the data directory, call RemoveAsync, and assert both are gone and one Deleted CompanyMessage was sent. A second test should make the move fail and check that no Deleted message goes out, the company folder remains, and only one error is logged.

@@ -121,9 +121,17 @@
             if (companyDir.Exists)
             {
                 var tempDir = Path.Combine(DataDirectory(), "Remove_" + globalId.ToString("D"));
+                var moved = false;
                 try
                 {
+                    // A Remove_<guid> folder left behind by an earlier failed delete would block
+                    // the move, so it is cleared first.
+                    if (Directory.Exists(tempDir))
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
                     companyDir.MoveTo(tempDir);
+                    moved = true;
                     // The Deleted message goes out as soon as the move succeeds, whether or not
                     // the later delete works.
                     _messenger.Send(new CompanyMessage { Message = DataManagerMessages.Deleted, CompanyGlobalId = globalId });
@@ -132,8 +140,12 @@
                 {
                     _logger.Error(ex, "Remove company failed");
                 }
-                // This delete runs even when the move failed; if tempDir then does not exist,
-                // Directory.Delete throws and the error is only logged.
+                // Only a folder that was actually moved is deleted; after a failed move the
+                // company folder stays where it is and nothing further is attempted.
+                if (!moved)
+                {
+                    return;
+                }
                 try
                 {
                     Directory.Delete(tempDir, true);
